The top-panel resource counter animates large changes unevenly and can get stuck. It walks toward the new amount in fixed increments and then jumps the rest as soon as the remaining gap drops under the no-step limit, so the final jump is often twice a normal step. A step count larger than the gap freezes the counter, and a step count of zero throws.

Large changes should count up or down in evenly spaced steps and land exactly on the real amount. Every configured step count should work. Small changes should still show at once.

Today a resource change does two things. It stores the new amount in currentValue and fixes a per-step increment, incrValue, as (currentValue - currentViewValue)/steps. After that, Update checks the remaining gap on every frame. If the gap is under noStepLimit it shows the target at once. Otherwise, every oneStepTime seconds, it adds incrValue to the displayed value. Each displayed change goes through SetValue, which also restarts the scale pulse.

The example in the existing comment shows the first problem. With view 0, new value 103, steps 5 and noStepLimit 50, incrValue is 20. The label shows 20, then 40, then 60, one every oneStepTime. At 60 the gap is 43, which is under 50, so the next frame sets 103 directly. The 60 stays on screen for a single frame before the label leaps by 43, more than twice a regular step. The pulse restarts twice almost at once. The animation announces five even steps and delivers three steps plus a lurch.

The second problem is the integer division. noStepLimit and steps are both inspector fields. If a designer sets steps to 100 while noStepLimit stays at 50, a change of 60 gives incrValue 60/100 = 0. The gap stays at 60, which is never under the limit, so Update calls SetValue(currentViewValue + 0) every oneStepTime forever. The label never moves and pulses endlessly. The doc comment on steps already admits the third problem: zero is a divisor there, so setting steps to 0 throws a DivideByZeroException in the change handler.

All three come from the same root. The code decides "stepping or jumping" again on every frame from the shrinking gap, and it describes the sequence as a fixed additive increment. I want the plan made once, when the change arrives. The handler records where the label started (stepFrom), how many steps to take (stepCount), and whether this change is stepped at all (stepping). Update then shows step k of n as stepFrom + gap·k/n, and the last step is exactly currentValue.

I could keep incrValue and only stop the mid-run jump by comparing against the original gap. But an additive increment can never land exactly on 103 in five steps of 20. The remainder has to go somewhere, and lumping it into the last step is the same ugliness in a smaller form. Computing each step from its index spreads the remainder. With stepFrom 0 and target 103, steps 1 to 4 give 103/5 = 20, 206/5 = 41, 309/5 = 61 and 412/5 = 82, all truncated. Step 5 is the target itself, 103. The spacing becomes 20, 21, 20, 21, 21, which reads as an even count.

I also thought about a continuous time-based interpolation with a fresh integer on every frame. SetValue restarts the pulse on every displayed change, though, so a per-frame tween would keep the label inflated for the whole run. Discrete steps at oneStepTime keep the existing pulse-per-step feel and the existing fields.

The step count has to be sanitised where it is planned. I clamp it to at least one, which removes the division by zero. I also cap it at the size of the gap, so every step moves the label by at least one unit. Under the new lines, steps 100 with a gap of 60 gives stepCount 60 and each step adds one. Steps 0 gives a single step straight to the target. Neither stalls nor throws. The gap is computed in long, and so is gap·index in GetStepValue, so large resource totals cannot overflow the product before the division.

Negative changes need to behave the same. Long division in C# truncates toward zero. For a loss of 103 from stepFrom 103, step 1 gives 103 + (-103·1/5) = 103 - 20 = 83. Truncation always rounds toward the starting value, so no intermediate step overshoots the target in either direction. An intermediate step also never equals the target, because gap·k/n stays short of gap for k < n. The equality check after SetValue therefore fires only on the final step. That is where I zero the timer, as before, and stop the sequence.

The noStepLimit decision moves from Update into the change handler, and its meaning narrows slightly. "Gaps smaller than this are shown at once" now refers to the gap when the change arrives. A stepped change keeps stepping to the end even after the remaining gap falls under the limit, which is what makes the final jump disappear. In Update, a gap that has no plan behind it is shown at once, the same as a small gap today. A gap of exactly noStepLimit is still stepped, because the comparison stays a strict less-than.

Interruptions need care. If a second change arrives mid-run, the handler first drops the running plan and then plans again from whatever the label currently shows. Old step sizes never apply to a new target. The timer is not touched there, same as today, so an interrupted run keeps its cadence instead of firing an extra step immediately. A change that brings the real amount back to what the label already shows leaves no plan, and Update returns early on equality as before.

The user-data reload sets the label directly. It must also cancel any running plan, so that a stale stepping flag or index cannot leak into the next change. The reload handler gets a call to the reset helper before its SetValue. FillContainer runs only once at start, before any plan can exist, so it needs nothing.

The comments have to follow the code. The file header describes the old jump-when-under-the-limit rule. The steps doc calls zero forbidden and says the field is used as a divisor. The noStepLimit doc needs the arrival-time wording. The incrValue doc describes a field that no longer exists, and the worked example in the handler gives the old 20, 40, 60, jump sequence. Each of these gets rewritten to the new behaviour. The Update comment about zeroing the timer on reaching the target stays true. Nothing public changes: the serialized fields keep their names and defaults, and OnAddButtonClick is untouched. The test that finds counters by their serialized "type" field and the host that adds the component still work.

A test should check several things. With steps 5 and noStepLimit 50, a change from 0 to 103 should show 20, 41, 61, 82, 103 on successive oneStepTime ticks and should never jump early. The same change downward should mirror it. Steps set to 100 with a change of 60 should finish in 60 ticks, and steps 0 should finish in one tick without throwing. A change of 49 should appear on the next frame. A second large change mid-run should restart from the displayed value. A reload mid-run should leave the label equal to the reloaded amount with no further steps.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's amount of one resource type as an animated counter. Resource-change events
- * only set the target value and a per-step increment. Update moves the displayed value toward that
- * target, jumping when the gap is under noStepLimit and otherwise stepping every oneStepTime
- * seconds. Each displayed change restarts a short scale pulse driven by scaleCurve. A user-data
- * reload resets the icon and sets the value directly.
+ * set the target value and plan how the label gets there: a change whose gap is under noStepLimit
+ * is shown at once, a larger one is split into evenly spaced steps shown every oneStepTime seconds,
+ * the last of which lands exactly on the target. Each displayed change restarts a short scale pulse
+ * driven by scaleCurve. A user-data reload resets the icon, cancels any running steps and sets the
+ * value directly.
  */
 using Assets.Scripts.Game.Locale;
 using Assets.Scripts.Game.Logic;
@@ -29,8 +30,8 @@
         private AnimationCurve scaleCurve;
 
         /// <summary>
-        /// Number of steps a large change is split into. It is used as a divisor, so it must not be
-        /// zero.
+        /// Number of steps a large change is split into. Values below one are treated as one, and a
+        /// change is never split into more steps than it has units, so every step moves the label.
         /// </summary>
         [SerializeField]
         private int steps = 5;
@@ -39,7 +40,9 @@
         private float oneStepTime = 0.25f;
 
         /// <summary>
-        /// Gaps smaller than this are shown at once instead of stepping.
+        /// Changes whose gap, measured when the change arrives, is smaller than this are shown at
+        /// once instead of stepping. A stepped change keeps stepping to its end even after the
+        /// remaining gap drops under this limit.
         /// </summary>
         [SerializeField]
         private int noStepLimit = 50;
@@ -54,9 +57,19 @@
         private int currentViewValue;
         private float timer;
         /// <summary>
-        /// Amount added per step, fixed when the change arrives.
-        /// </summary>
-        private int incrValue;
+        /// Displayed value the running step sequence started from.
+        /// </summary>
+        private int stepFrom;
+        /// <summary>
+        /// Steps already shown in the running sequence, out of stepCount.
+        /// </summary>
+        private int stepIndex;
+        private int stepCount;
+        /// <summary>
+        /// True while a large change is being shown step by step; false means the next gap is
+        /// shown at once.
+        /// </summary>
+        private bool stepping;
         /// <summary>
         /// Seconds left in the scale pulse; it plays while this is above zero.
         /// </summary>
@@ -71,6 +84,7 @@
         {
             _icon.sprite = GameController.IconsManager.GetIcon(GameController.ConfigManager.ResourceConfig.GetIcon(type));
             currentValue = GameController.ResourceController.GetResource(type);
+            StopStepping();
             SetValue(currentValue);
         }
 
@@ -94,9 +108,22 @@
             if (typeResources == type)
             {
                 currentValue = GameController.ResourceController.GetResource(type);
-                // Example: view 0, new value 103 and steps 5 give incrValue 20. Update then shows
-                // 20, 40 and 60, and once the gap of 43 is under noStepLimit 50 it jumps to 103.
-                incrValue = (currentValue - currentViewValue)/steps;
+                long gap = (long)currentValue - currentViewValue;
+                long distance = gap < 0 ? -gap : gap;
+                // A new change always restarts the plan from what the label shows now, so an
+                // interrupted run does not carry over steps sized for the old target.
+                StopStepping();
+                if (distance == 0 || distance < noStepLimit)
+                {
+                    // Shown at once by the next Update.
+                    return;
+                }
+                // Example: view 0, new value 103 and steps 5 give the values 20, 41, 61, 82 and
+                // 103, one every oneStepTime, with the last step landing exactly on the target.
+                int stepLimit = distance < int.MaxValue ? (int)distance : int.MaxValue;
+                stepFrom = currentViewValue;
+                stepCount = Mathf.Clamp(steps, 1, stepLimit);
+                stepping = true;
             }
         }
 
@@ -121,7 +148,7 @@
             {
                 return;
             }
-            if (Mathf.Abs(currentViewValue - currentValue) < noStepLimit)
+            if (!stepping)
             {
                 SetValue(currentValue);
             }
@@ -133,13 +160,36 @@
                 if (timer <= 0)
                 {
                     timer = oneStepTime;
-                    SetValue(currentViewValue + incrValue);
+                    stepIndex++;
+                    SetValue(stepIndex >= stepCount ? currentValue : GetStepValue(stepIndex));
                     if (currentValue == currentViewValue)
                     {
                         timer = 0;
+                        StopStepping();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Value shown after the given step: the share of the planned gap covered by that many
+        /// steps, rounded toward the start so the label never passes the target early.
+        /// </summary>
+        private int GetStepValue(int index)
+        {
+            long gap = (long)currentValue - stepFrom;
+            return (int)(stepFrom + gap * index / stepCount);
+        }
+
+        /// <summary>
+        /// Drops any running step sequence; the next gap is then shown at once unless a new large
+        /// change plans another one.
+        /// </summary>
+        private void StopStepping()
+        {
+            stepping = false;
+            stepIndex = 0;
+            stepCount = 0;
         }
 
 
